A filter chip made from a typed column and value can only include matches. Someone who wants every device except one value cannot get that from a typed chip, although chips already carry an include or exclude state. Please allow a typed chip to be created as an exclusion, and allow any existing chip to be turned into its opposite without retyping. The display text of such an exclusion should start with "NOT " so the two are not confused. A turned chip shows its column and value the way typed chips do. Chips typed as today must stay exactly as they are.

A chip already has a `_negated` field next to its column and value, and `ToTerm` passes `Negated` on to the `DeviceSearchTerm` it builds. So the idea of an excluding chip is there from one end to the other. The gap is in `Facet`, the way in for typed input: it takes only a column and the typed text, and hands a literal `false` to the constructor. Its own comment says that facet chips always include, never exclude.

Suppose the user types "  Foo " for some column. Today the text is trimmed to "Foo", the value becomes "foo", the search key is "Foo", and the label is the column's display name, the looked-up separator and "Foo". The chip includes. No argument to this method gives the same chip as an exclusion. A caller would have to build a structured term first and go through `FromTerm`, supplying a label of its own, only to express something the typed path could express directly.

I want to keep the two-argument `Facet` as it is for whoever calls it, so I add an overload with a third argument, `negated`, and let the short form call it with `false`. An optional parameter would read almost the same, but an overload also keeps the existing signature intact for code that is already built or that passes the method as a delegate. For "  Foo " the short form still gives "foo", "Foo", an including chip and the same label. With `true` the value and search key are identical, the chip excludes, and the label is "NOT " followed by the text it has today.

Reading a leading minus sign out of the typed text would be another way. I decide against it because `Facet` treats the typed text as a value and nothing else, and device values can well begin with a minus, such as "-5V". Parsing it would quietly change what such a chip means. Whoever calls the method probably knows whether an exclusion was asked for, so an explicit argument is the honest form.

The label is where a mistake would hurt most. If an excluding chip showed the same text as an including one, the user would see a filter that does the reverse of what it seems to say. I move the label composition into a small private helper, `FacetLabel`, which joins the display name, the separator and the spelled value exactly as before, and puts `ExclusionMark` in front only when the chip excludes. The separator lookup keeps its number, so nothing about existing text moves.

The second half of the need is turning a chip round. `Inverted` returns a new chip with the same column, value and search key and the opposite `Negated`. The fields I can build on are readonly, so returning a new instance fits the type better than a setter would, and `_tokens` in the control is an `ObservableCollection<FilterToken>`, where replacing an item raises a change notification that altering a property inside the item would not. Take a chip typed as "ABC": its value is "abc" and its key "ABC". Inverted, it still has "abc" and "ABC", it excludes, and its label starts with "NOT " and ends in "ABC". Inverting that again gives back the text of the first chip.

Chips that come from a term need some thought. The control calls `FromTerm(term, TokenLabel(term))`, so their label is the caller's wording and may already express an exclusion in its own manner. Putting a mark in front of that text, or trying to strip one from it, would be guesswork. `Inverted` therefore writes the label afresh from the column and search key. The cost is that a caller's special wording is not carried over, and inverting twice does not restore it; I state that in the remarks on the method. It still has to be checked that `DeviceFilter.DisplayName` gives sensible text for every column a term can have, and that the "NOT " wording sits well beside what `TokenLabel` produces.

The search key stays the bare value. It is tempting to write a sign of exclusion into it, but this type does not define the search box syntax, and a sign chosen here could disagree with the one the parser expects. I add to the comment on `SearchKey` that exclusion is not marked there and that `Negated` tells it. Code that writes a typed chip back into the box probably has to consult that property, and this should be confirmed before a control starts using excluding typed chips.

One comment becomes false and needs mending. It says that "ABC" and "abc" make equal chips and that facet chips never exclude. The first part now holds only when both chips include or both exclude, so the comment says that instead. This relies on equality taking the exclusion state into account, which it should, since otherwise a chip and its opposite would count as duplicates.

Tests should pin down that the two-argument call gives an including chip whose label has no mark, and that it equals the three-argument call with `false`. They should check that an excluding "  Foo " keeps value "foo" and key "Foo", has a label equal to "NOT " plus the including label, and yields a term with `Negated` set. For `Inverted` they should cover a typed chip turned once and twice, an excluding term chip that becomes an including one with no mark, and the original instance being left unchanged. Missing text still fails at `Trim` in both forms, so I add no new handling there.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed class FilterToken : IEquatable<FilterToken>
     {
+        /// <summary>Put before the display text of a typed chip that excludes.</summary>
+        private const string ExclusionMark = "NOT ";
+
         private readonly DeviceSearchField _field;
         private readonly string _value;
         private readonly bool _negated;
@@ -38,26 +41,49 @@
         public string Label { get { return _label; } }
 
         /// <summary>
-        /// The value as written into the search box.
+        /// The value as written into the search box. An exclusion is not marked
+        /// here; <see cref="Negated"/> tells it.
         /// </summary>
         public string SearchKey { get { return _searchKey; } }
 
         /// <summary>
-        /// Creates a facet chip from what the user <i>typed</i>.
+        /// Creates an including facet chip from what the user <i>typed</i>.
         /// </summary>
         /// <param name="field">The recognised column.</param>
         /// <param name="spelled">The typed value.</param>
         public static FilterToken Facet(DeviceSearchField field, string spelled)
+        {
+            return Facet(field, spelled, false);
+        }
+
+        /// <summary>
+        /// Creates a facet chip from what the user <i>typed</i>, which either
+        /// includes or excludes the value.
+        /// </summary>
+        /// <param name="field">The recognised column.</param>
+        /// <param name="spelled">The typed value.</param>
+        /// <param name="negated"><see langword="true"/> for an exclusion,
+        /// <see langword="false"/> to include.</param>
+        public static FilterToken Facet(DeviceSearchField field, string spelled, bool negated)
         {
             // Leading and trailing whitespace is dropped before anything else, so "  Foo " and
             // "Foo" yield the same chip; the untrimmed text reaches neither the label nor the
             // search key.
             var trimmed = spelled.Trim();
             // Value is lower-cased for comparison while the label and search key keep the typed
-            // casing, so "ABC" and "abc" make equal chips with different display text. Facet chips
-            // always include, never exclude.
-            return new FilterToken(field, trimmed.ToLowerInvariant(), false,
-                DeviceFilter.DisplayName(field) + StringLookup.LookupString(735454579) + trimmed, trimmed);
+            // casing, so "ABC" and "abc" make equal chips with different display text, as long as
+            // both include or both exclude.
+            return new FilterToken(field, trimmed.ToLowerInvariant(), negated,
+                FacetLabel(field, trimmed, negated), trimmed);
+        }
+
+        /// <summary>
+        /// The display text of a typed chip, marked when the chip excludes.
+        /// </summary>
+        private static string FacetLabel(DeviceSearchField field, string spelled, bool negated)
+        {
+            var label = DeviceFilter.DisplayName(field) + StringLookup.LookupString(735454579) + spelled;
+            return negated ? ExclusionMark + label : label;
         }
 
         /// <summary>
@@ -78,6 +104,21 @@
         public DeviceSearchTerm ToTerm()
         {
             return new DeviceSearchTerm(Field, Value, Negated);
+        }
+
+        /// <summary>
+        /// Creates the opposite chip: the same column and value, excluding
+        /// where this chip includes and including where it excludes.
+        /// </summary>
+        /// <remarks>
+        /// The display text is written anew as for a typed chip, so a label
+        /// given to <see cref="FromTerm"/> is not carried over.
+        /// </remarks>
+        public FilterToken Inverted()
+        {
+            var negated = !Negated;
+            return new FilterToken(Field, Value, negated,
+                FacetLabel(Field, SearchKey, negated), SearchKey);
         }
 
         /// <inheritdoc/>
